The Director HUD tests only ever watch the servers come up. The vision server is started on demand and the planning server runs for the whole test, but no test stops either one mid-session. So nothing checks what the HUD shows once a connection is lost. When the vision server goes away, the toggle should fall back from ON to WAIT rather than OFF, and the feedback panel should report vision as offline. Vision should reconnect on its own when a server returns. A goal sent after the planner has gone should log an error and leave the existing plan alone.

Today the fixture builds a planning server on a free loopback port, starts it, and leaves it running until Dispose calls planner.Stop(). The vision server is different. Its address is reserved up front in visionAddress, but StartVisionServer creates it only when a test asks, and Dispose disposes it through visionServer?.Dispose(). Every test therefore sees one of two worlds: the vision server never exists, or it exists until teardown. The planning server always exists. The HUD's labels are driven through Frames, which calls vision.UpdatePipelineContext and hud.UpdateSnapshot each pass. That is the only route by which a connection change reaches the button texts and the feedback label.

The existing coverage checks the rising edges. VisionAndBrainButtonsToggleAndShowOffWaitOn walks the vision toggle from "VISION WAIT" to "VISION OFF", back to "VISION WAIT", and, after StartVisionServer, to "VISION ON". The snapshot test shows "Vision  OFFLINE" when no server was ever started. Nothing covers the falling edge, where the HUD was connected and the server disappears. That is the case a user at the desk actually hits, when the model process crashes or is restarted. It is also where a HUD could plausibly go wrong. It might latch "VISION ON" because IsConnected is never cleared. It might mistake a lost connection for the user switching vision off. It might never notice a server coming back on the same address. The same gap exists for the planner. The unplannable-goal test sends a goal the server rejects, but no test sends a goal when the server is gone.

The distinction the HUD draws, and that a new test should pin down, is between OFF and WAIT. The existing comment already says that WAIT means enabled but with no server to reach yet. So after a server that was answering stops, the toggle should read "VISION WAIT", vision.Enabled should still be true, and vision.IsConnected should be false. Take the concrete sequence. StartVisionServer runs and Frames waits until the button text equals "VISION ON". The server then stops. Under the present fixture there is no way to express that step at all, short of disposing visionServer by hand inside the test, which would make Dispose dispose it a second time. With the change, the frames run until the text equals "VISION WAIT". The feedback label contains "Vision  OFFLINE" again, and a second StartVisionServer on the same visionAddress brings the text back to "VISION ON" without anyone touching the toggle.

For the fixture I want two small helpers beside StartVisionServer. StopVisionServer disposes the server and sets the field back to null. The null matters because Dispose calls visionServer?.Dispose(): clearing the field means teardown does not dispose an already-disposed server, and StartVisionServer can assign a fresh one. I prefer this to keeping a list of servers or a disposed flag, because the nullable field already encodes "is there a server right now". The null-conditional call in Dispose then does the right thing with no further change. The reserved address stays in visionAddress, so a restarted server listens where the vision feedback was told to look through OLLAMA_HOST.

The planner is a readonly field constructed in the constructor, and Dispose calls planner.Stop() unconditionally. I do not know that PlanningServer tolerates a second Stop. It probably wraps a listener that may throw when stopped twice, so I would rather not find out during teardown. A bool, plannerStopped, set by a StopPlanner helper, lets Dispose skip the call when a test has already stopped it. Recreating the planner on a new port would not work. MUSICBRAIN_URL is set once before the brain is created, and the brain probably read it then, so a second planner would not be what the brain talks to. The flag is the smallest honest fix.

The Dispose comment says the HUD goes first, before the brain and vision it reads, and the environment variables are cleared last. Guarding the planner's Stop leaves that order intact, so the comment stays true. The header comment at the top of the file and the class summary both describe the vision server as created only on request, and the header comment describes the other tests as seeing it waiting. I extend both to say that a test may also stop the vision server or the planning server mid-session. Otherwise a reader of the fixture would not expect the servers' lifetimes to be anything but start-to-teardown.

The vision test also gets one interaction while the server is down. Clicking the toggle should still switch vision off and show "VISION OFF", and clicking again should show "VISION WAIT", not "VISION ON". The second click re-enables vision, but there is nothing to connect to. This is the same OFF/WAIT pair the existing toggle test checks with no server. Here it runs after a connection has existed, which is where stale connected state would leak through. The existing test asserts "VISION WAIT" immediately after the click without running frames, and I follow that pattern. The click updates the label directly, and the snapshot only changes it on connection.

For the reconnect I rely on Frames and its 10000 ms default rather than a fixed sleep, as the other connection waits do. Between stopping and restarting the server I also wait for "VISION WAIT" first. That makes the test prove the HUD saw the loss, rather than passing because the old "VISION ON" was never cleared.

The brain test mirrors the goal test that already exists. It sends "build to high energy 0.9 and drop" through OnWindowThread and Click("SEND"), then waits for "Plan (3 steps):". It records brain.PlanCount at that point rather than asserting a number. The existing tests only show PlanCount as 0 after a failed plan, and I do not want to assume how one successful plan counts. Then it stops the planner and sends "drop", again under the window context, because sending a non-blank goal starts asynchronous work whose continuation has to land on the HUD's thread. It waits for "[BRAIN] Error: " in the log.

After that the test asserts four things. The goal was still logged as "Goal: drop", since the goal test shows the HUD writing a "Goal: " line for what it sends. PlanCount is unchanged from the recorded value. The brain is still enabled, because a failed plan should not switch the brain off behind the user's back. The "Planning..." placeholder is gone. That last point sharpens what the unplannable-goal test leaves unchecked, since the goal test asserts the placeholder is removed on success and nothing asserts it on failure.

I deliberately leave some things out of the brain test. I do not assert that the error text quotes the goal. The existing test shows that only for a goal the server rejected, and with the server gone the message probably comes from the HTTP failure instead. I also do not assert anything about "BRAIN ON" or "BRAIN WAIT" after the loss. It is not clear from the fixture whether the brain's connected state is refreshed without a successful exchange, and a test that encodes a guess about that would be brittle.

Edge cases in the fixture itself: Dispose must still work when a test stops the vision server and never restarts it. The field is null, so the null-conditional call does nothing. It must also work when a test restarts it: the field holds the new server, which Dispose disposes once. A test that stops the planner leaves plannerStopped true for that instance only. xUnit builds a new instance per fact, so no state crosses tests. The other tests never call the new helpers, so their behaviour and their "VISION WAIT" starting point are unchanged.

I keep everything inside this test class, using only members the file already uses: Frames, F, Click, OnWindowThread, Log, brain.PlanCount, brain.Enabled, vision.IsConnected, vision.Enabled, and the OllamaServer.Server constructor. No new imports are needed, and nothing outside the class changes.

@@ -5,7 +5,8 @@
  * Dispose clears them. Tests reach private HUD controls by field name or button text. Frames pumps
  * the UI, feeding the vision context and the HUD snapshot each pass, until a condition holds or
  * time runs out. The vision server is created only when a test asks for it, so the other tests see
- * it as waiting.
+ * it as waiting. A test may also stop the vision server or the planning server mid-session to see
+ * how the HUD reports a lost connection.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 /// <summary>
 /// The Director HUD as B opens it, over the main window's director, vision feedback and music brain,
 /// with the model and planning servers' stand-ins on loopback ports. The vision server starts only
-/// when a test asks for it.
+/// when a test asks for it, and either server can be stopped part way through a test.
 /// </summary>
 public class DirectorHudTests : IDisposable
 {
@@ -35,6 +36,8 @@
     readonly MusicBrainAI brain;
     readonly DirectorHUD hud;
     OllamaServer.Server? visionServer;
+    /// <summary>Set once a test has stopped the planner, so Dispose does not stop it again.</summary>
+    bool plannerStopped;
 
     public DirectorHudTests()
     {
@@ -72,7 +75,7 @@
         hud.Dispose();
         brain.Dispose();
         vision.Dispose();
-        planner.Stop();
+        if (!plannerStopped) planner.Stop();
         visionServer?.Dispose();
         main.Dispose();
         Environment.SetEnvironmentVariable("OLLAMA_HOST", null);
@@ -121,6 +124,23 @@
     }, ms);
 
     void StartVisionServer() => visionServer = new OllamaServer.Server(visionAddress);
+
+    /// <summary>
+    /// Disposes the vision server and forgets it, so Dispose does not dispose it a second time.
+    /// The address stays reserved, and a later StartVisionServer listens on it again.
+    /// </summary>
+    void StopVisionServer()
+    {
+        visionServer?.Dispose();
+        visionServer = null;
+    }
+
+    /// <summary>Stops the planning server; Dispose then leaves it alone.</summary>
+    void StopPlanner()
+    {
+        planner.Stop();
+        plannerStopped = true;
+    }
 
     [Fact]
     public void ModeButtonsSetTheDirectorsModeAndTheHeader()
@@ -189,6 +209,57 @@
         brainButton.PerformClick();
         Assert.False(brain.Enabled);
         Assert.Equal("BRAIN OFF", brainButton.Text);
+    }
+
+    [Fact]
+    public void VisionFallsBackToWaitWhenItsServerStopsAndReconnectsWhenItReturns()
+    {
+        var visionButton = F<Button>("_btnOllamaToggle");
+        StartVisionServer();
+        Assert.True(Frames(() => visionButton.Text == "VISION ON"));
+        Assert.DoesNotContain("Vision  OFFLINE", F<Label>("_feedbackLabel").Text);
+
+        // Losing the server leaves vision enabled. Only the connection is gone, so the toggle
+        // shows WAIT rather than OFF.
+        StopVisionServer();
+        Assert.True(Frames(() => visionButton.Text == "VISION WAIT"));
+        Assert.True(vision.Enabled);
+        Assert.False(vision.IsConnected);
+        Assert.Contains("Vision  OFFLINE", F<Label>("_feedbackLabel").Text);
+
+        // With no server, the toggle still switches off and back to waiting, never to ON.
+        visionButton.PerformClick();
+        Assert.False(vision.Enabled);
+        Assert.Equal("VISION OFF", visionButton.Text);
+        visionButton.PerformClick();
+        Assert.True(vision.Enabled);
+        Assert.Equal("VISION WAIT", visionButton.Text);
+
+        // A server on the same address is picked up again without touching the toggle.
+        StartVisionServer();
+        Assert.True(Frames(() => visionButton.Text == "VISION ON"));
+        Assert.True(vision.IsConnected);
+    }
+
+    [Fact]
+    public void AGoalSentAfterThePlannerStopsLogsTheErrorAndKeepsThePlan()
+    {
+        var goal = F<TextBox>("_goalInput");
+        goal.Text = "build to high energy 0.9 and drop";
+        OnWindowThread(() => Click("SEND"));
+        Assert.True(Frames(() => Log.Contains("Plan (3 steps):")));
+        int plans = brain.PlanCount;
+
+        StopPlanner();
+        goal.Text = "drop";
+        OnWindowThread(() => Click("SEND"));
+        Assert.True(Frames(() => Log.Contains("[BRAIN] Error: ")));
+        // The goal is still logged. The plan already held is kept, and the brain stays on.
+        Assert.Contains("Goal: drop", Log);
+        Assert.Equal(plans, brain.PlanCount);
+        Assert.True(brain.Enabled);
+        // The "Planning..." placeholder is removed when planning fails, as when it succeeds.
+        Assert.DoesNotContain("Planning...", Log);
     }
 
     [Fact]
